Exported key chains can carry a different appliance name from the one the user gave. The name passes through the machine's default text encoding, so on a system with a legacy code page any character outside it is lost, and the receiver sees question marks. The result should not depend on the exporting machine: every appliance name made of valid text must arrive unchanged. Where a name holds a broken character that UTF-8 cannot represent, the export should carry U+FFFD in its place, and key names and channel names should follow the same rule. Missing names must behave as they do today.

The payload carries three sorts of name, and the present code handles them in two ways. The key name is cast straight to KeyName and each channel name goes into its ChannelExchange as plain ToString text. The appliance name alone takes a detour: its text becomes Encoding.Default bytes, those bytes are converted to UTF-8, and the result is decoded as UTF-8 before the cast to ApplianceName.

The fault is in the first step of that detour. A .NET string is already Unicode, so there is nothing to convert from the default encoding. Encoding.Default.GetBytes can only keep what the default encoding is able to express, and whatever it drops is gone before Encoding.Convert sees the bytes. The later steps faithfully carry the damaged text along. Where the default encoding is UTF-8 the detour is harmless for valid text, which makes the fault easy to miss: it depends on the runtime and the system settings, not on the name alone.

Take an appliance called "Гараж" on a system whose default is code page 1252. None of its five letters exists there, so GetBytes yields five question marks and the payload says "?????". With the new lines the text goes to UTF-8 bytes and back, and "Гараж" comes out. "Küche" survives both ways, since ü is in that code page, so a test using only Western European names would not reveal the problem.

The obvious minimal cure is to cast appliance.Name.ToString() directly, just as the key name is cast today. That fixes valid text, but it quietly drops one useful effect of the detour. A string can contain half of a surrogate pair, for instance when an emoji is cut in two by a length limit. On a UTF-8 default the present code turns that half into U+FFFD, so the appliance name in the payload is always encodable. I want to keep that, so the name still makes a round trip, only through Encoding.UTF8 at both ends.

Once that rule is stated for one name, it makes little sense to leave the other two outside it. A key name of "Door" followed by a lone \uD83D goes into the payload today with the broken half intact, while the same text as an appliance name becomes "Door" plus U+FFFD on a UTF-8 default and "Door?" on code page 1252. The payload is probably serialised as UTF-8 further on, where a stray half is either replaced or rejected depending on the serialiser. With one shared helper, ToEncodableName, all three names give "Door" plus U+FFFD on every machine.

Null needs care, because the three names do not treat it alike at present. A null keyName reaches the KeyName conversion, and a channel name whose text is null reaches the ChannelExchange constructor, while a null appliance name text makes GetBytes throw an ArgumentNullException. I leave the helper without a null case, so the appliance name still fails in that way, and let the key and channel places hand null on untouched before they call it. An empty string encodes to no bytes and decodes to an empty string, so it needs no special treatment.

The channel projection gets a small block body, because the name text is now looked at twice and should be read once. Order, category, action and enabled flag are passed as before, and an appliance without channels still gives an empty list. KeyExchangeService awaits the export of a DefaultKeyExporter, and nothing about that call has to change: the method still returns a finished task with the same kind of payload.

One thing still has to be checked outside this code. ApplianceName may validate its text, by character set or by encoded length, and "Гараж" needs ten UTF-8 bytes where the question marks needed five. The text comes from the appliance's own name, so it is probably acceptable to the conversion, but the limit is worth confirming. The replacement itself does not alter the number of characters, since each stray half becomes exactly one U+FFFD.

Tests should pin down that "Гараж" and a name with a complete emoji come through unchanged as appliance, key and channel names, and that a lone surrogate becomes U+FFFD in all three. A null key name should still reach the KeyName conversion as null. The original loss shows only under a default encoding that is not Unicode, so on a UTF-8 machine the appliance cases pass before and after; the key and channel cases with a lone surrogate are the ones that fail everywhere today.

@@ -2,8 +2,9 @@
  * Packs one appliance's device entry and a chosen authentication key into a key chain exchange
  * payload. The device entry comes from the shared key chain and gets the exported key appended,
  * plus the device's registration key for ENOCEAN_KEY keys. The appliance name, key name, kind and
- * channel settings travel alongside. The payload is complete on return, so the task is handed back
- * already finished.
+ * channel settings travel alongside. All names are exported as Unicode text, independent of the
+ * default encoding of the exporting machine; only characters that UTF-8 cannot represent are
+ * replaced. The payload is complete on return, so the task is handed back already finished.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.Interfaces;
@@ -53,17 +54,13 @@
       deviceExchange.AddKey(registrationKey.ExportKey());
     }
 
-    // The name's Encoding.Default bytes are converted to UTF-8 and decoded as UTF-8 before being
-    // cast back to ApplianceName.
+    // The names must not pass through Encoding.Default: on a machine with a legacy code page that
+    // loses every character outside the code page. A null key name is handed on as it is.
     return Task.FromResult(new KeyChainExchangePayload
     {
       Devices = { deviceExchange },
-      ApplianceName = (ApplianceName)Encoding.UTF8.GetString(
-        Encoding.Convert(
-          Encoding.Default,
-          Encoding.UTF8,
-          Encoding.Default.GetBytes(appliance.Name.ToString()))),
-      KeyName = (KeyName)keyName,
+      ApplianceName = (ApplianceName)ToEncodableName(appliance.Name.ToString()),
+      KeyName = (KeyName)(keyName is null ? null : ToEncodableName(keyName)),
       Channels = ChannelExchangesFor(appliance),
       DeviceKind = appliance.GetKind()
     });
@@ -71,12 +68,31 @@
 
   /// <summary>
   /// Copies each channel into a ChannelExchange in the appliance's channel order. An appliance
-  /// without channels yields an empty list, not null.
+  /// without channels yields an empty list, not null. Channel names follow the same text rule as
+  /// the appliance name and the key name; a name without text stays null.
   /// </summary>
   private List<ChannelExchange> ChannelExchangesFor(IAppliance appliance)
   {
     return appliance.Channels.Select(c =>
-      new ChannelExchange(c.Name.ToString(), c.Category, c.Action, c.IsEnabled))
+      {
+        string name = c.Name.ToString();
+        return new ChannelExchange(
+          name is null ? null : ToEncodableName(name),
+          c.Category,
+          c.Action,
+          c.IsEnabled);
+      })
       .ToList();
   }
+
+  /// <summary>
+  /// Returns the name in a form that can always be encoded as UTF-8. Valid text comes back
+  /// unchanged. Each unpaired surrogate, such as half of an emoji that was cut in two, is
+  /// replaced by U+FFFD.
+  /// </summary>
+  private static string ToEncodableName(string name)
+  {
+    byte[] utf8Bytes = Encoding.UTF8.GetBytes(name);
+    return Encoding.UTF8.GetString(utf8Bytes);
+  }
 }
